Equip_Item_Infos falls over on slot strings that are not perfectly formed. A null string, an empty string, a blank entry such as in "12,,5" or a trailing comma, or a non-numeric or oversized entry all throw from the constructors, so one bad piece loses the whole equipment state. Negative values other than -1 are looked up as huge item keys. Separately, Get_ItemInfo, Set_Iteminfo and Get_Slot_Uid throw on an index outside the slot list, while Get_Slot_Status already answers -2.

Malformed entries should become empty slots in their own position, and a blank string should mean no slots. Out-of-range indexes should read as an empty slot and be ignored on write.

Both parameterised constructors split `equips` on commas and run every piece through `Convert.ToInt32`. That call throws `FormatException` for an empty piece or a non-numeric one, and `OverflowException` for a number beyond the int range. If `equips` is null, `Split` throws a `NullReferenceException` before anything else happens. The comment in the first constructor already admits that non-numeric pieces throw. The trouble is that this is all or nothing. Slot strings come from server or saved data, and a single trailing comma ("12,0,") makes construction fail. The caller then has no object at all, not even the slots that parsed fine.

An empty string is the sharpest case. `"".Split(',')` yields one empty piece, so `Convert.ToInt32` throws straight away, even though an empty string most naturally means "no slots". The parameterless constructor already models that state: both lists are empty, `Equip_Count` is 0, and `Get_Slot_Status` answers -2 for every index. I want a null, empty or whitespace-only string to produce that same state.

Within a non-blank string, the key property to keep is positional alignment. `equip_status` and `equip_infos` are read by slot index, and `isSuitableSlot` indexes `equip_infos` using the bound of `equip_status`. Its comment says this only works because both constructors keep the lists the same length. Dropping a bad piece would therefore shift every later slot onto the wrong index. So a bad piece has to occupy its slot, as an empty slot. I store 0 for it, the same marker the string would carry for an ordinary empty slot. Its item is null, and `isSuitableSlot` rejects it through both the null item and the 0 status.

Then there are negative values other than -1. Today the first constructor only treats 0 and -1 as empty. A value like -3 goes to `UserDataManager.ItemInfos.GetData((ulong)_key)`, which becomes a lookup for 18446744073709551613. That is never a real item uid; most likely the lookup returns null, but it is a meaningless query. The second constructor compares -3 against `(long)equipinfo[s].equip_key`, and that could only match if `equip_key` is an unsigned value large enough to wrap negative, which is probably never intended. I treat every key of 0 or below as an empty slot. The raw status is still stored as read, so `Get_Slot_Status` still reports -3 for such a slot. Only the item becomes null, and `isSuitableSlot` already answers false for a null item.

I put the parsing rules in small private static helpers rather than patching each constructor inline. The two constructors currently duplicate the split-and-convert logic, and the fix has to behave identically in both. One helper turns the whole string into pieces and returns an empty array for a blank string. Another turns one piece into a key, using `int.TryParse` and falling back to 0. A third decides whether a key names no item. `int.TryParse` with the default style accepts the same leading and trailing whitespace and sign as `Convert.ToInt32(string)`, and both use the current culture, so every piece that parses today parses to the same value. I considered keeping `Convert.ToInt32` inside a try/catch, but TryParse says the same thing without exceptions as control flow, and it covers overflow in the same branch.

The second constructor also dereferences `equipinfo.Count` unconditionally. If the list is null and any slot has a positive key, it throws. With the list absent, no slot can be matched, so each such slot gets a null item through the existing top-up line that adds null when nothing matched. I wrap the matching loop in a null check on `equipinfo` and leave the top-up as it is. I do not add a per-entry null check inside the loop, because `REquipInfo` may well be a struct, and comparing a struct to null does not compile.

The accessors are the second half of the same input problem. `Get_ItemInfo` indexes `equip_infos` directly, and its comment says outright that an out-of-range index throws `ArgumentOutOfRangeException`. `Set_Iteminfo` and `Get_Slot_Uid` do the same. Meanwhile `Get_Slot_Status` and `isSuitableSlot` already range-check and answer "not usable" for a bad index. This mismatch matters more now that a blank string yields zero slots: any caller that assumes a fixed slot count would crash on the first getter call instead of seeing empty slots.

For reads, I make an out-of-range index look like an empty slot. `Get_ItemInfo` returns null and `Get_Slot_Uid` returns 0, which is already its answer for an empty slot. For `Set_Iteminfo`, an out-of-range index is ignored. The class has no way to grow a slot it never had, and creating one would break the status/item pairing. The method returns void, so I keep the signature and return early. The comment about `equip_status` being left unchanged still holds for valid indexes.

I bound the index check by `equip_infos.Count`, because those three methods index `equip_infos`. Since both lists stay the same length, this agrees with the `equip_status` bound that `Get_Slot_Status` and `isSuitableSlot` use. I leave `isSuitableSlot` alone; its checks already come before any indexing and are still correct.

Some examples. "12,,x" currently throws `FormatException` at the second piece in both constructors. After the change it gives statuses [12, 0, 0], with the first constructor's items being [item 12 from `GetData(12)`, null, null]. "5,-3" currently calls `GetData` with the wrapped -3. After the change it gives statuses [5, -3] and items [item 5, null], and `Get_Slot_Status(1)` still returns -3. An empty or null `equips` now gives `Equip_Count` 0 instead of an exception. On a three-slot object, `Get_ItemInfo(3)` returns null instead of throwing.

Strings that are valid today behave exactly as before. For "0,5,-1,6" both constructors still produce statuses [0, 5, -1, 6], with null items at 0 and 2 and lookups or matches for 5 and 6. For "9,6" both slots still resolve as before. The existing tests that build from those strings, with and without an `REquipInfo` list, therefore keep their results. `Get_Equip_Values` already skips null items, so the extra empty slots add nothing to the sums.

Comments need mending. The file header should say how blank strings, bad pieces and negative values are handled, and that getters treat an out-of-range index as an empty slot. The first constructor's example comment loses its "throws on any piece that is not numeric" sentence and gains a malformed example. The `Get_ItemInfo` and `Get_Slot_Uid` comments must describe the new out-of-range answers.

Tests should pin down several things for both constructors: a null, empty and whitespace-only string gives `Equip_Count` 0; "12,,x" and "12,0," keep their length and put statuses of 0 and null items at the bad positions; an oversized number such as "99999999999" becomes status 0; "5,-3" gives a null item with status -3 and `isSuitableSlot(1)` false; a null `REquipInfo` list yields null items but correct statuses. For the accessors, `Get_ItemInfo(-1)` and `Get_ItemInfo(Equip_Count)` return null, `Get_Slot_Uid` returns 0 at those indexes, and `Set_Iteminfo` at an out-of-range index neither throws nor changes `Equip_Count`.

@@ -1,10 +1,13 @@
 /*
  * Turns a comma-separated slot string into two lists with one entry per slot. equip_status keeps
- * each slot's raw integer, and equip_infos keeps the resolved ItemInfo, or null where there is
- * none. The values 0 and -1 mark slots that hold no item. The first constructor resolves items
+ * each slot's integer, and equip_infos keeps the resolved ItemInfo, or null where there is
+ * none. A null or blank string gives no slots at all. A piece that is blank, not numeric or
+ * outside the int range keeps its position and is stored as 0. Any value of 0 or below marks a
+ * slot that holds no item; 0 and -1 are the usual ones. The first constructor resolves items
  * through UserDataManager.ItemInfos, and the second builds new ItemInfo objects from matching
- * REquipInfo entries. The getters read both lists by slot index. isSuitableSlot controls when an
- * item's data may be read, for example by getEquipSkillIndex.
+ * REquipInfo entries. The getters read both lists by slot index and treat an index outside the
+ * lists as an empty slot. isSuitableSlot controls when an item's data may be read, for example
+ * by getEquipSkillIndex.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +25,16 @@
     public Equip_Item_Infos(string equips)
     {
         // For example, "12,0,-1" gives statuses [12, 0, -1] and items [item 12, null, null].
-        // Convert.ToInt32 throws on any piece that is not numeric.
-        string[] equiparray = equips.Split(',');
+        // "12,,x" gives statuses [12, 0, 0] and items [item 12, null, null]: blank and
+        // non-numeric pieces become empty slots instead of throwing.
+        string[] equiparray = Split_Slots(equips);
         equip_status.Clear();
         equip_infos.Clear();
         for (int i = 0; i < equiparray.Length; i++)
         {
-            int _key =  Convert.ToInt32(equiparray[i]);
+            int _key = Parse_Slot_Key(equiparray[i]);
             equip_status.Add(_key);
-            if(_key == 0 || _key == -1)
+            if(Is_Empty_Key(_key))
             {
                 equip_infos.Add(null);
             }
@@ -46,29 +50,32 @@
     }
     public Equip_Item_Infos(string equips,List<REquipInfo> equipinfo)
     {
-        string[] equiparray = equips.Split(',');
+        string[] equiparray = Split_Slots(equips);
         equip_status.Clear();
         equip_infos.Clear();
         for (int i = 0; i < equiparray.Length; i++)
         {
-            int _key = Convert.ToInt32(equiparray[i]);
+            int _key = Parse_Slot_Key(equiparray[i]);
             equip_status.Add(_key);
 
-            if (_key == 0 || _key == -1)
+            if (Is_Empty_Key(_key))
             {
                 equip_infos.Add(null);
             }
             else
             {
-                // When no entry matches, the slot holds null and counts as empty, so slot indexes
-                // stay in step with equip_status.
-                for (int s = 0; s < equipinfo.Count; s++)
+                // When no entry matches, or there is no equipinfo list at all, the slot holds
+                // null and counts as empty, so slot indexes stay in step with equip_status.
+                if (equipinfo != null)
                 {
-                    // Matches the slot key against each entry's equip_key. The first match wins.
-                    if (_key == (long)equipinfo[s].equip_key)
+                    for (int s = 0; s < equipinfo.Count; s++)
                     {
-                        equip_infos.Add(new ItemInfo(equipinfo[s]));
-                        break;
+                        // Matches the slot key against each entry's equip_key. The first match wins.
+                        if (_key == (long)equipinfo[s].equip_key)
+                        {
+                            equip_infos.Add(new ItemInfo(equipinfo[s]));
+                            break;
+                        }
                     }
                 }
                 if (equip_infos.Count < equip_status.Count)
@@ -88,6 +95,50 @@
     public Equip_Item_Infos()
     {
 
+    }
+
+    /// <summary>
+    /// 슬롯 문자열을 칸 단위로 분리
+    /// </summary>
+    static string[] Split_Slots(string equips)
+    {
+        // A null, empty or whitespace-only string means no slots at all, the same state as the
+        // parameterless constructor.
+        if (string.IsNullOrWhiteSpace(equips))
+        {
+            return new string[0];
+        }
+        return equips.Split(',');
+    }
+
+    /// <summary>
+    /// 슬롯 한 칸의 값을 정수로 변환
+    /// </summary>
+    static int Parse_Slot_Key(string piece)
+    {
+        // Blank, non-numeric and out-of-range pieces become 0, an empty slot, so one bad piece
+        // neither aborts the whole list nor shifts the slots after it.
+        int key;
+        if (!int.TryParse(piece, out key))
+        {
+            return 0;
+        }
+        return key;
+    }
+
+    /// <summary>
+    /// 아이템이 없는 슬롯 값인지 여부
+    /// </summary>
+    static bool Is_Empty_Key(int key)
+    {
+        // 0 and -1 are the usual empty markers. Any other negative value cannot name an item
+        // either, so it is treated the same way instead of being used as a wrapped key.
+        return key <= 0;
+    }
+
+    bool Is_Valid_Index(int index)
+    {
+        return index >= 0 && index < equip_infos.Count;
     }
 
     /// <summary>
@@ -124,7 +175,11 @@
 
     public ItemInfo Get_ItemInfo(int index)
     {
-        // Has no range check, so an index outside the list throws ArgumentOutOfRangeException.
+        // Returns null for an index outside the list, the same as for an empty slot.
+        if (!Is_Valid_Index(index))
+        {
+            return null;
+        }
         return equip_infos[index];
     }
     /// <summary>
@@ -133,6 +188,11 @@
     public void Set_Iteminfo(int index, ItemInfo registitem)
     {
         // Replaces only the item. The slot's equip_status entry is left unchanged.
+        // An index outside the list is ignored, since there is no slot to fill.
+        if (!Is_Valid_Index(index))
+        {
+            return;
+        }
         equip_infos[index] = registitem;
     }
     /// <summary>
@@ -151,7 +211,11 @@
 
     public ulong Get_Slot_Uid(int index)
     {
-        // Returns 0 for an empty slot.
+        // Returns 0 for an empty slot or an index outside the list.
+        if (!Is_Valid_Index(index))
+        {
+            return 0;
+        }
         return equip_infos[index] == null ? 0 : equip_infos[index].UId;
     }
 
